The fight can move on from placing the dofuses while some are still spawning, because only the opponent's spawn on the last line is waited for. Setup should finish only once every spawn on both sides has ended, so later steps never overlap a running spawn animation.

The loop starts two spawn scripts per line, one for `myDofus` and one for `opponentDofus`, but it keeps only the coroutine of the second in `dofusSpawn`. It yields on that one only when `index == lineCount - 1`; every other line just waits 0.25 s. So the enumerator ends when the last opponent spawn ends, whatever the allied spawn on that line or any spawn from an earlier line is still doing. This is harmless only as long as all the scripts take about the same time. Each script is started with its own type, side and life, so nothing here guarantees that.

With three lines, starts fall at about 0, 0.25 and 0.5 s. If opponent spawns take 1 s and allied ones 1.5 s, the present code ends at about 1.5 s while the last allied spawn runs until about 2 s. With every coroutine kept and awaited, it ends at about 2 s. If all spawns take 1 s, both versions end at about 1.5 s, apart from perhaps a frame, so the ordinary case keeps its pace.

Yielding on both coroutines of the last line would be the smaller fix, but it still trusts earlier lines to finish first, and a 0.25 s head start does not ensure that. I prefer to store all the coroutines in an array of `lineCount * 2` and wait for each after the loop. They already run in parallel, so waiting in sequence costs only as much as the slowest one, and a coroutine that has already finished should let the wait carry straight on. The 0.25 s gap stays between lines and is still skipped after the last, and the allied spawn still starts before the opponent's.

The fight frame handling and the loading of a running game both yield on the placement from the event, which probably comes through this loop, so both would resume later when a spawn runs long. A test should give one early allied spawn a longer script than the rest and check that the enumerator does not complete before it ends. The file's summary says only the last spawn is waited on, so it has to change too.

@@ -3,8 +3,8 @@
  * spawn scripts. The event overload creates one entry per board line for each side, registers them
  * all in the board's synchronized state, and gives the allied ones a trading card and type. It
  * then calls the array overload between the optional tutorial hooks. The array overload spawns
- * each line's pair in an order set by who plays first, pausing between lines and waiting only on
- * the last spawn.
+ * each line's pair in an order set by who plays first, pausing between lines, and ends once every
+ * spawn on both sides has finished.
  */
 using static Pelnerix.OMG.Games.GamesInitPublicProtocol;
 
@@ -89,24 +89,25 @@
             }
         }
 
+        Coroutine[] dofusSpawns = new Coroutine[lineCount * 2];
         for (int index = 0; index < lineCount; ++index) {
             int line = seq[index];
 
             DofusSynchronizedState myDofus = myDofusesList[line];
             DofusSynchronizedState opponentDofus = opponentDofusesList[line];
 
-            // Both entries on a line start together, but only the opponent's coroutine is kept.
-            StartSpawnDofusScript(myDofus.id, myDofus.type, myDofus.coords, myDofus.isMine, myDofus.life);
-            Coroutine dofusSpawn = StartSpawnDofusScript(opponentDofus.id, opponentDofus.type, opponentDofus.coords, opponentDofus.isMine, opponentDofus.life);
+            // Both entries on a line start together, and both coroutines are kept.
+            dofusSpawns[index * 2] = StartSpawnDofusScript(myDofus.id, myDofus.type, myDofus.coords, myDofus.isMine, myDofus.life);
+            dofusSpawns[index * 2 + 1] = StartSpawnDofusScript(opponentDofus.id, opponentDofus.type, opponentDofus.coords, opponentDofus.isMine, opponentDofus.life);
 
-            // On the last line the loop waits for the opponent spawn to finish instead of the 0.25
-            // s gap, so the caller resumes after that spawn.
-            if (index == lineCount - 1) {
-                yield return dofusSpawn;
-            }
-            else {
+            if (index < lineCount - 1) {
                 yield return new WaitForSeconds(0.25f);
             }
+        }
+
+        // Spawns may differ in length, so the caller resumes only after all of them have ended.
+        foreach (Coroutine dofusSpawn in dofusSpawns) {
+            yield return dofusSpawn;
         }
     }
 
